A long code makes the barcode wider than the space its label offers, so the bars run past the edge and the end can be cut off, leaving it unscannable. The whole barcode should fit the width available. Codes that already fit must look the same.

MeasureOverride receives availableSize but never looks at it: it always asks for modules.Length * ModuleWidth. OnRender paints at that same fixed scale, whatever width the element ended up with. When the slot is narrower, WPF clips the element or lets it run into its neighbour, and the bars on the right are the ones lost. A Code 128 symbol without its final bars does not scan. The print page holds eight of these elements, so each one probably has limited room.

The remedy is to narrow the modules evenly. All bars and spaces keep their proportions, which is what a scanner reads, and the margin shrinks along with them. Lowering ModuleWidth for everyone would also make short codes smaller for no reason. Wrapping the element in a scaling container would shrink the text and bar height too. Measuring should request the smaller of the full width and the available width, and painting should derive its module width from RenderSize.Width, because that is the width actually granted. An infinite available width needs no special case, since the minimum then picks the full width.

Take a row of 250 modules in a slot 400 units wide. Today it asks for 500 and paints out to 500, so 100 units fall outside. With the new rule it asks for 400 and each module is 1.6 wide, so the row ends exactly at 400. A row of 100 modules in the same slot still asks for 200 and still draws modules 2 wide, because ModuleWidth remains the upper limit.

The background, the bars and the centring of the text must all use the same module width, or they drift apart. Fractional widths may look slightly soft on screen, and an extremely narrow slot can still give bars too fine to scan or text wider than the bars. A test should pin the desired width for an infinite, a roomy and a tight available width, and check that the last bar stays inside the element.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Sizes are in device-independent units; each module of the encoded row is drawn this
-        /// wide.
+        /// wide, or narrower when the whole row would not fit the element's width.
         /// </summary>
         private const double ModuleWidth = 2;
         private const double BarHeight = 50;
@@ -84,32 +84,35 @@
         {
             if (modules.Length == 0)
                 return new Size(0, 0);
-            // Bars plus one line of text: a 100-module code gives 200 units of width and 50 units
-            // plus the text's height.
-            return new Size(modules.Length * ModuleWidth, BarHeight + CodeText().Height);
+            // Bars plus one line of text: a 100-module code gives 200 units of width, or the
+            // available width if that is less, and 50 units plus the text's height.
+            double width = Math.Min(modules.Length * ModuleWidth, availableSize.Width);
+            return new Size(width, BarHeight + CodeText().Height);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
             if (modules.Length == 0)
                 return;
+            // All modules shrink alike in a narrow slot, so no bar is cut off and the code still scans.
+            double moduleWidth = Math.Min(ModuleWidth, RenderSize.Width / modules.Length);
             // The white background also covers the margin modules, which are never drawn as bars.
-            drawingContext.DrawRectangle(Brushes.White, null, new Rect(0, 0, modules.Length * ModuleWidth, BarHeight));
+            drawingContext.DrawRectangle(Brushes.White, null, new Rect(0, 0, modules.Length * moduleWidth, BarHeight));
             for (int x = 0; x < modules.Length; x++)
             {
                 if (!modules[x])
                     continue;
                 // Neighbouring bar modules are merged into one rectangle: modules 1,1,0,1 give a
-                // rectangle 4 wide at 0 and one 2 wide at 6.
+                // rectangle 4 wide at 0 and one 2 wide at 6 when nothing has to shrink.
                 int start = x;
                 while (x + 1 < modules.Length && modules[x + 1])
                     x++;
-                drawingContext.DrawRectangle(Brushes.Black, null, new Rect(start * ModuleWidth, 0, (x - start + 1) * ModuleWidth, BarHeight));
+                drawingContext.DrawRectangle(Brushes.Black, null, new Rect(start * moduleWidth, 0, (x - start + 1) * moduleWidth, BarHeight));
             }
             FormattedText text = CodeText();
             // The text is centred under the bars; Math.Max pins it to the left edge when it is
             // wider than the bars.
-            drawingContext.DrawText(text, new Point(Math.Max(0, (modules.Length * ModuleWidth - text.Width) / 2), BarHeight));
+            drawingContext.DrawText(text, new Point(Math.Max(0, (modules.Length * moduleWidth - text.Width) / 2), BarHeight));
         }
     }
 }
